The code that replaces tags used as indexes by their current values is written out twice. `ResolveTagNames` and `SubstituteTagValues` each spell out how to parse an expression that may hold index tags, and each repeats the same pair of checks for the tag's own indexes and its member's indexes. `SubstituteTagValues` also releases its enumerator in two separate places. A change to the index rules can easily reach one copy and miss the other. Each of these steps should exist once, with the same names resolved, the same strings produced and existing calls to `SubstituteTagValues` still working.

Resolving an expression such as `V[@n]` takes two parses in `ResolveTagNames`. The first finds the index tags so that their values can be written into `tNames`, and the second parses the rewritten string. Both parses need a `VectorTagEnumerator` with `AllowTagInIndex` set to true, and the method writes out the constructor call and the property assignment each time. `SubstituteTagValues` does the same a third time for the text of a single index.

The flag is the part that worries me. Nothing ties it to the constructor, so a further parse written by hand could leave it out and still compile. It would then probably treat an index like `@n` differently from the other parses. I want one private method that returns an enumerator with the flag already set, so that all three parses are configured in the same way by construction.

The second repetition is the descent into indexes. Both methods check that `Current.Indexes` is not empty and substitute it, then check that `Current.Member` exists and has indexes and substitute those. The only differences are the enumerator and the string being rewritten. I move this pair into `SubstituteCurrentTagIndexes`, which takes the string by reference and the enumerator. The order stays as it is, with the tag's own indexes first and the member's second. This matters because each substitution works on the string left by the previous one.

I pass the enumerator rather than its `Current` element because the method then needs only a type that this code already names. A second overload of `SubstituteTagValues` would also work, but a separate name makes it clearer which step handles a whole parsed tag and which handles a plain array of indexes. The existing signature, a `ref string` and a `string[]`, has to stay, because other parts of the service call `SubstituteTagValues` with exactly those arguments.

The shared method does not need the two length checks. `SubstituteTagValues` deals with the given indexes one by one and skips any without an `@`, so an empty array gives it nothing to do and leaves the string alone. The null check on `Member` must stay, because a tag without a member has no `Indexes` to read. If an `Indexes` array were ever null, reading its length would fail with the same exception type as today.

The third repetition is the cleanup in `SubstituteTagValues`. When `GetTag` returns null, the code calls `gEnum.Dispose()` and continues, although the same call already stands at the end of the normal path. Making the replacement conditional on `t != null` as well as `j >= 0` lets the unknown tag fall through to that final call. A `using` statement would be another way to get there, but it would rely on `GeneralTagEnumerator` implementing `IDisposable`, which I would have to check first, and the condition does the job without it.

With an early exit gone, `IndexOf` now also runs when the tag is unknown. It only searches the string and its result is then ignored, so nothing visible follows from it. I also write the `Remove` and `Insert` calls as one expression, which leaves a single assignment under the condition. A null tag value still makes `ToString` throw, as it does now. The only difference in that case is that `tagString` is left whole instead of with the index already cut out.

Take `V[@n]` where `n` holds 3. Today the index text `@n` is looked up as `n`, found at position 2 of the string and replaced, which gives `V[3]`. The new lines give `V[3]` through the same lookup and the same position. If the manager does not know `n`, the present code releases `gEnum` and moves on, leaving `V[@n]`. The new code finds position 2 too, skips the replacement because `t` is null, and releases `gEnum` at the end, so `V[@n]` is again the result.

The nested case shows that the recursion survives the move. For `V[@a[@b]]`, with `b` holding 1 and `a[1]` holding 4, the inner step turns the local `tagName` from `@a[@b]` into `@a[1]`, and the leading `@` is dropped before the lookup. The outer string still contains the original index text `@a[@b]`, six characters starting at position 2, and that is what gets replaced, giving `V[4]`. Before and after, the search therefore uses `indexString` and not the reduced `tagName`.

Tests should pin down the resulting strings: a plain literal index, one index tag, a nested index tag, an index tag on a member, and an index tag the manager does not know. The last case deserves a second index after the unknown one, to show that processing carries on. Since the new methods are private, these tests should go through the existing entry points. They should give the same results before and after the change.

@@ -29,18 +29,13 @@
 			object o = null;
 			int size = 0;
 			TagManager parent = null;
-			VectorTagEnumerator vec = new VectorTagEnumerator(tNames, null);
-			vec.AllowTagInIndex = true;
+			VectorTagEnumerator vec = CreateIndexTagEnumerator(tNames);
 			if (vec.MoveNext())
 			{
-				if (vec.Current.Indexes.Length != 0)
-					SubstituteTagValues(ref tNames, vec.Current.Indexes);
-				if (vec.Current.Member != null && vec.Current.Member.Indexes.Length != 0)
-					SubstituteTagValues(ref tNames, vec.Current.Member.Indexes);
+				SubstituteCurrentTagIndexes(ref tNames, vec);
 				// The rewritten string holds plain values in place of index tags, so the earlier
 				// enumerator no longer matches it.
-				vec = new VectorTagEnumerator(tNames, null);
-				vec.AllowTagInIndex = true;
+				vec = CreateIndexTagEnumerator(tNames);
 				if (vec.MoveNext())
 				{
 					GeneralTagEnumerator tEnum = new GeneralTagEnumerator(tNames, null);
@@ -133,8 +128,7 @@
                 // written.
                 if (!tagName.Contains("@"))
                     continue;
-                VectorTagEnumerator vEnum = new VectorTagEnumerator(indexString, null);
-                vEnum.AllowTagInIndex = true;
+                VectorTagEnumerator vEnum = CreateIndexTagEnumerator(indexString);
                 if (!vEnum.MoveNext())
                     continue;
                 GeneralTagEnumerator gEnum = new GeneralTagEnumerator(indexString, null);
@@ -144,31 +138,47 @@
                 // such as "@a[@b]" is reduced before its own tag is looked up.
                 if (vEnum.Current.IsValid && currentTManager != null)
                 {
-                    if (vEnum.Current.Indexes.Length != 0)
-                        SubstituteTagValues(ref tagName, vEnum.Current.Indexes);
-                    if (vEnum.Current.Member != null && vEnum.Current.Member.Indexes.Length != 0)
-                        SubstituteTagValues(ref tagName, vEnum.Current.Member.Indexes);
+                    SubstituteCurrentTagIndexes(ref tagName, vEnum);
                     // The lookup in the manager uses the name without its leading "@".
                     if (tagName.StartsWith("@"))
                         tagName = tagName.Substring(1);
                     ITag t = currentTManager.GetTag(tagName, false);
-                    if (t == null)
-                    {
-                        gEnum.Dispose();
-                        continue;
-                    }
                     // Only the first occurrence of the index text is replaced. For example, if the
                     // index "@n" names a tag holding 3, then "V[@n]" becomes "V[3]".
                     int j = tagString.IndexOf(indexString);
-                    if (j >= 0)
-                    {
-                        tagString = tagString.Remove(j, indexString.Length);
-                        tagString = tagString.Insert(j, t.Value.Value.ToString());
-                    }
+                    // An index tag that its manager does not know stays in the string as written.
+                    if (t != null && j >= 0)
+                        tagString = tagString.Remove(j, indexString.Length).Insert(j, t.Value.Value.ToString());
                 }
                 gEnum.Dispose();
             }
         }
+
+		/// <summary>
+		/// Creates the enumerator for a tag expression whose indexes may themselves be tags.
+		/// </summary>
+		/// <param name="tagString">The tag string.</param>
+		/// <returns>Enumerator that has not been moved to a tag yet</returns>
+		private static VectorTagEnumerator CreateIndexTagEnumerator(string tagString)
+		{
+			VectorTagEnumerator enumerator = new VectorTagEnumerator(tagString, null);
+			enumerator.AllowTagInIndex = true;
+			return enumerator;
+		}
+
+		/// <summary>
+		/// Replaces the tags used as index in the current tag of an enumerator, first those of the
+		/// tag itself and then those of its member.
+		/// </summary>
+		/// <param name="tagString">The tag string.</param>
+		/// <param name="vEnum">The enumerator, already moved to the tag.</param>
+		private void SubstituteCurrentTagIndexes(ref string tagString, VectorTagEnumerator vEnum)
+		{
+			// An empty index array needs no check here: SubstituteTagValues then changes nothing.
+			SubstituteTagValues(ref tagString, vEnum.Current.Indexes);
+			if (vEnum.Current.Member != null)
+				SubstituteTagValues(ref tagString, vEnum.Current.Member.Indexes);
+		}
 
 		private byte[] ReadNextChunk()
         {
